The hero slot's skill-ready effect can get stuck showing or stuck hidden. The slot remembers the last ready state it was told, and that memory starts as "not ready" no matter what the effect really shows. If the effect starts out active, telling the slot "not ready" does nothing, so a hero whose skill is still cooling down looks ready. The same happens if anything else toggles the effect. The slot should always make the effect match the ready state it is given, so the highlight reliably reflects whether the skill can be used.

Today `SetSkillReady` compares the incoming `ready` against the private `isSkillReady` flag. It calls `Skill_Ready_Efx.SetActive(ready)` only when the two differ, and then stores the new value. The flag is never read from the effect. It is a plain private bool, so it begins as false on every slot regardless of whether `Skill_Ready_Efx` is active when the slot comes to life. From then on, the method trusts the flag completely and never looks at the GameObject it is meant to control.

That trust breaks in two ways that follow from the code. First, if the effect object is active in the slot's prefab or scene setup, the flag and the effect disagree from the start. A call of `SetSkillReady(false)` sees false against false and does nothing, so the glow stays on. The glow stays until some later call passes true and then false again. Second, `Skill_Ready_Efx` is a public field, so other code can reach it and switch it directly. That includes the main attack screen, which holds the slots in its `Heros` array and in fields such as `Hero_3` and `Hero_4`, and it is probably so for other code too. Once that happens, the flag is wrong again and the same swallowed call follows. In both cases the player sees a "skill ready" highlight that does not match the hero's actual state, or misses one that should be there.

Take two concrete cases. In the first, the effect starts active and the first call is `SetSkillReady(false)`. Under the present lines, `ready != isSkillReady` is false != false, which is not true, so nothing changes and the effect stays visible. Under the new lines, the method compares false against `Skill_Ready_Efx.activeSelf`, which is true. They differ, so the effect is deactivated. In the second, `SetSkillReady(true)` shows the effect, something else hides it, and `SetSkillReady(true)` is called again. The present lines compare true with true and leave the effect hidden. The new lines see `activeSelf` false against true and show it again.

The fix is to decide by the effect's real state, `Skill_Ready_Efx.activeSelf`, instead of by the remembered flag. `activeSelf` is exactly the property `SetActive` writes, so comparing against it keeps the intent of toggling only on a real change without the flag being able to drift. I still store `ready` into `isSkillReady` on every call so the field keeps meaning "the last state requested". I also set it from the effect once in `Awake`, so that before any call it describes what is actually on screen rather than a hard-coded false.

I considered two alternatives. One is to drop the comparison and call `SetActive(ready)` on every call. That would also be correct, but the method is very likely driven every frame from the main screen. Keeping the change check avoids poking the effect's hierarchy needlessly, and it keeps the method's documented "only when the state changes" character. The other is to force the effect off in `Awake` and keep the flag-based check. That fixes only the startup case and still leaves the flag blind to outside toggles. It would also change how the slot looks before its first update, which nothing asks for. Reading `activeSelf` covers both cases with the smallest behavioural footprint.

The edge cases are narrow. If the effect's parent is inactive, `activeSelf` still reports the object's own flag, which is what `SetActive` sets. So the comparison stays meaningful while the whole slot is hidden, and the effect is right when the slot reappears. `activeInHierarchy` would be wrong here, because it would report false under an inactive parent and cause redundant calls. Repeated calls with the same value stay no-ops as long as nothing else touches the effect, just as now.

Nothing else in the slot depends on `isSkillReady`. It is private and only this method reads it, so callers see no change in signature or in the results of correct sequences of calls. The only observable difference is in the cases described, where the effect now ends up matching `ready`. The header comment says `SetSkillReady` toggles the effect "only when the state changes". That is still roughly true, but it now has to say which state is compared, so I reword it. I also add a short comment on the new comparison explaining why the flag alone is not enough.

A test should pin down three things. The first is a slot whose `Skill_Ready_Efx` starts active: after `SetSkillReady(false)`, `activeSelf` is false. The second is a slot that was set ready and then had its effect deactivated from outside: another `SetSkillReady(true)` reactivates it. The third is that alternating true and false still toggles the effect each time, so the ordinary path keeps working.

The cooldown-change label, its 0.8 second timeout in `Update` and `SkillCD_Change` have nothing to do with this problem and stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Drives one hero slot in the attack screen's hero list. Public fields hold the slot's widgets and
- * per-hero state. SetSkillReady toggles the ready effect only when the state changes, and
+ * per-hero state. SetSkillReady toggles the ready effect only when the requested state differs
+ * from the effect's own active state (so a prefab that starts it active, or outside code that
+ * switches it, cannot leave it out of step), and
  * SkillCD_Change shows a coloured cooldown-change number that Update hides again after 0.8
  * seconds.
  */
@@ -32,12 +34,19 @@
     public UITween_Shake Tween_Shake;
     public UISprite Check_Main;
     public GameObject Die_F;
+    // Last ready state requested; SetSkillReady decides by the effect's own activeSelf, not by this.
     private bool isSkillReady;
     /// <summary>
     /// 武將技能準備完成效果
     /// </summary>
     public GameObject Skill_Ready_Efx;
     private float lastShowUpTime;
+
+    void Awake()
+    {
+        // Start from what the effect really shows instead of assuming it begins hidden.
+        isSkillReady = Skill_Ready_Efx.activeSelf;
+    }
 
     void Update()
     {
@@ -51,11 +60,13 @@
 
     public void SetSkillReady(bool ready)
     {
-        if (ready != isSkillReady)
+        // Compare against the effect itself: the remembered flag can disagree with it when the
+        // effect starts active or is switched elsewhere, and a no-op here would leave it wrong.
+        if (ready != Skill_Ready_Efx.activeSelf)
         {
             Skill_Ready_Efx.SetActive(ready);
-            isSkillReady = ready;
         }
+        isSkillReady = ready;
     }
 
     public void SkillCD_Change(int sec)
